Targeting reads a single targetMaxDist for both enemies and asteroids, while playerMaxDist and asteroidMaxDist sit in the inspector and do nothing. The server also re-picks the nearest object every frame, so a ship between two similar targets keeps flipping its aim. With nothing in reach, the server sends a deselect RPC every frame. If a target is destroyed while focused, aiming can fail on it. The wanted behaviour has four parts. Setting playerMaxDist or asteroidMaxDist should set the reach for that kind of target, and leaving either at zero keeps today's reach. A live target in range should stay locked. Going idle should be announced once. A vanished target should be handled without failing.

On the server, Update calls getNearestPlayer every frame. That method builds a list of every other player and keeps the closest one under targetMaxDist. If it finds one, it sends RpcFocusEnemy when the target or the mode has changed. If not, it falls through to getNearestAsteroid. That method does the same over pickupItem objects, again against targetMaxDist, and calls deselectTarget when nothing qualifies. The fields playerMaxDist and asteroidMaxDist are declared next to nearestPlayer and nearestAsteroid, but none of this search reads them. A designer who sets a longer reach for ships than for rocks sees no effect.

The choice is also "nearest this frame", with no memory of the current lock. Suppose enemy A is at 6 units and enemy B at 6.2, and both move. The closest one changes back and forth, and each change sends a fresh RpcFocusEnemy and swings the aim in updateRotation. Bullets leave along the sprite's facing from bulletSpawnPos, so an aim that keeps swapping also hurts how often shots land.

The idle case has a separate cost. When no ship and no asteroid is within range, getNearestAsteroid calls deselectTarget. On the server, deselectTarget sets curTarget to None and calls RpcDeselctTarget with no check on whether it was already None. A ship sitting in empty space therefore broadcasts a ClientRpc every server frame. The comment on the focus path says RPCs go out only on change, and the deselect path breaks that promise.

Finally, updateRotation dereferences nearestPlayer.transform or nearestAsteroid.transform whenever curTarget says enemy or asteroid. A destroyed asteroid, or a ship that has left, makes that reference null. The search normally runs first in the same frame and fixes curTarget. Still, the rotation code should not depend on that ordering, and a missing target should fall back to the movement heading.

I want one acquisition routine instead of two methods that each chain into the next. The player search and the asteroid search become two finders that return a candidate and report the distance through an out parameter. I pass distToPlayer and distToAsteroid directly as out arguments, which C# allows for instance fields. As before, distToAsteroid only changes when no player is in range, because the asteroid finder still runs only in that case. The priority rule stays as it is: players first, asteroids only when no player qualifies, and deselect only when neither does. The focus blocks keep their change checks, Debug.Log messages and RPC calls unchanged, so clients see the same messages in the same situations.

The reach comes from two small helpers. playerRange returns playerMaxDist when it is above zero and targetMaxDist otherwise, and asteroidRange does the same with asteroidMaxDist. The fallback matters because a float field on an existing prefab is 0 unless someone set it. If I read playerMaxDist directly, every ship already in scenes would lose all targeting. With the fallback, an unset prefab behaves exactly as it does today: ranges of 0 with targetMaxDist 10 still give a reach of 10.

The lock sits at the top of each finder. If curTarget already names that kind of target and the reference is still alive, I measure the distance to it. If it is still strictly inside the range, I return it without scanning. That uses the same strict comparison the scan uses, d < range, so a target exactly at the limit is neither kept nor picked. Take the A/B example with a reach of 10. Today A at 6 and B at 5.5 makes the server switch to B. With the lock, A stays focused until it dies, drops below the range check, or the mode changes. For players I also skip the lock if the reference somehow points back at this ship, mirroring the p != this filter in the scan. The null checks use Unity's overloaded comparison, so a destroyed GameObject counts as null there.

One more point about the lock and priority. Locking an asteroid never blocks an enemy, because the player finder runs first and does not look at an asteroid lock. An enemy coming into range while the ship works on a rock still pulls focus, exactly as now.

In the asteroid scan, the old loop filtered with ast != this. That compares a pickupItem with this player, which is never true, so every pickup was always added. Dropping the filter keeps the same candidates and removes a comparison that suggests a rule which doesn't exist.

The deselect fix stays inside deselectTarget's server branch. If curTarget is already None, it returns before broadcasting. Otherwise it sets None and sends RpcDeselctTarget once, as today. I checked the cases where a client could believe it has a target while the server is at None. The known one is the hit path: on a hit the bullet calls RpcFocusEnemy on the shooter, which changes only client-side state. That client then checks distance in updateTargetInfo. If the target is out of range, it calls deselectTarget through the client branch, and that sends CmdDeselectTarget. The command broadcasts unconditionally and I leave it that way, so the client still gets corrected. On a host, the server and the local player are the same object, so the guard reads the same curTarget the RPC would have set. The client branch is untouched.

updateTargetInfo, on the owning client, also measures against targetMaxDist before drawing the asteroid or enemy panel. It must now use asteroidRange and playerRange. Otherwise a client with a larger configured reach would drop a target the server just picked. It would send CmdDeselectTarget, the server would pick the same target again next frame, and the two would loop. Since every peer builds the ship from the same prefab, the helpers give matching values on server and client.

In updateRotation, I add a null check to each branch condition so a missing target falls through to the existing else. That branch applies defRot, the heading from movement. I keep the Lerp calls and angle math as they are. I also fix the deselect comment, because the server now broadcasts only when the state actually changes.

Other code that uses this class calls callAttackPlayer, RpcFocusEnemy, RpcFocusAsteroid, _addAsteroid, shootBtnDown, shootBtnUp and savePointActivity. None of their signatures change. getNearestPlayer and getNearestAsteroid were private, getNearestPlayer was called only from Update and getNearestAsteroid only from getNearestPlayer, so replacing them affects no other caller.

A test should cover four things. With both ranges at 0, acquisition should match the old behaviour at targetMaxDist. A locked enemy should stay locked while a second ship comes slightly closer, and be released once it passes the range. Two idle server frames in a row should produce one RpcDeselctTarget, not two. Destroying the focused asteroid before updateRotation runs should leave the ship on its movement heading without an exception.

@@ -50,10 +50,12 @@
     
     [SyncVar]public GameObject nearestPlayer;
     public float distToPlayer;
+    // Reach for locking onto another ship. Zero or less falls back to targetMaxDist.
     public float playerMaxDist;
 
     [SyncVar]public GameObject nearestAsteroid;
     public float distToAsteroid;
+    // Reach for locking onto an asteroid. Zero or less falls back to targetMaxDist.
     public float asteroidMaxDist;
 
     [Header("SFX")]
@@ -118,7 +120,7 @@
             return;
         }
         transform.Translate(movingSpeed *  input * Time.deltaTime);
-        getNearestPlayer();
+        acquireTarget();
         updateRotation();
         checkAndShoot();
         
@@ -459,26 +461,19 @@
 
 
 
-    void getNearestPlayer(){
-        players = new List<player>();
-        foreach(player p in FindObjectsOfType<player>()){
-            if(p != this){
-                players.Add(p);
-            }
-        }
-        // dist stays float.MaxValue when nobody is within targetMaxDist.
-        float dist = float.MaxValue;
-        player cp = null;
-        foreach(player p in players){
-           float d = Vector2.Distance(transform.position, p.transform.position);
-           if(d<dist && d < targetMaxDist){
-               cp = p;
-               dist = d;
-           }
-        }
-        distToPlayer = dist;
+    // Reach for each kind of target. A range left at zero or below falls back to targetMaxDist,
+    // so ships set up before the ranges were split keep their old reach.
+    float playerRange(){
+        return playerMaxDist > 0 ? playerMaxDist : targetMaxDist;
+    }
+    float asteroidRange(){
+        return asteroidMaxDist > 0 ? asteroidMaxDist : targetMaxDist;
+    }
+
+    void acquireTarget(){
         // Players take priority, and asteroids are searched only when no player is in range. The
         // RPC goes out only when the target or mode changes, not every frame.
+        player cp = findNearestPlayer(out distToPlayer);
         if(cp != null){
             if(nearestPlayer != cp.gameObject || curTarget != targets.enemy){
             RpcFocusEnemy(cp.gameObject);
@@ -486,44 +481,91 @@
             Debug.Log("FOCUS ENEMY");
             curTarget = targets.enemy;
             }
-        }else{
-            getNearestAsteroid();
-        }
-    }
-    void getNearestAsteroid(){
+            return;
+        }
+        pickupItem ca = findNearestAsteroid(out distToAsteroid);
+        if(ca != null){
+            if(nearestAsteroid != ca.gameObject || curTarget != targets.asteroid){
+            RpcFocusAsteroid(ca.gameObject);
+            curTarget = targets.asteroid;
+            nearestAsteroid = ca.gameObject;
+            Debug.Log("FOCUS ASTEROID");
+            }
+            return;
+        }
+        deselectTarget();
+    }
+
+    player findNearestPlayer(out float dist){
+        float range = playerRange();
+        // A locked enemy that is still alive and in range is kept even when another ship is a
+        // little closer, so the aim doesn't flip between two pilots at similar distances.
+        if(curTarget == targets.enemy && nearestPlayer != null){
+            player locked = nearestPlayer.GetComponent<player>();
+            if(locked != null && locked != this){
+                float ld = Vector2.Distance(transform.position, locked.transform.position);
+                if(ld < range){
+                    dist = ld;
+                    return locked;
+                }
+            }
+        }
+        players = new List<player>();
+        foreach(player p in FindObjectsOfType<player>()){
+            if(p != this){
+                players.Add(p);
+            }
+        }
+        // dist stays float.MaxValue when nobody is within range.
+        dist = float.MaxValue;
+        player cp = null;
+        foreach(player p in players){
+           float d = Vector2.Distance(transform.position, p.transform.position);
+           if(d<dist && d < range){
+               cp = p;
+               dist = d;
+           }
+        }
+        return cp;
+    }
+
+    pickupItem findNearestAsteroid(out float dist){
+        float range = asteroidRange();
+        // The locked asteroid is kept the same way until it is destroyed or leaves range.
+        if(curTarget == targets.asteroid && nearestAsteroid != null){
+            pickupItem locked = nearestAsteroid.GetComponent<pickupItem>();
+            if(locked != null){
+                float ld = Vector2.Distance(transform.position, locked.transform.position);
+                if(ld < range){
+                    dist = ld;
+                    return locked;
+                }
+            }
+        }
         asteroids = new List<pickupItem>();
         foreach(pickupItem ast in FindObjectsOfType<pickupItem>()){
-            if(ast != this){
-                asteroids.Add(ast);
-            }
-        }
-        float dist = float.MaxValue;
+            asteroids.Add(ast);
+        }
+        dist = float.MaxValue;
         pickupItem cp = null;
         foreach(pickupItem p in asteroids){
            float d = Vector2.Distance(transform.position, p.transform.position);
-           if(d<dist && d < targetMaxDist){
+           if(d<dist && d < range){
                cp = p;
                dist = d;
            }
         }
-        distToAsteroid = dist;
-        if(cp != null){
-            if(nearestAsteroid != cp.gameObject || curTarget != targets.asteroid){
-            RpcFocusAsteroid(cp.gameObject);
-            curTarget = targets.asteroid;
-            nearestAsteroid = cp.gameObject;
-            Debug.Log("FOCUS ASTEROID");
-            }
-        }else{
-            deselectTarget();
-        }
-
+        return cp;
     }
 
     void deselectTarget(){
-        // The server sets the state and broadcasts it. A client that doesn't own this ship does
+        // The server sets the state and broadcasts it, but only when it actually changes, so an
+        // idle ship doesn't send an RPC every frame. A client that doesn't own this ship does
         // nothing.
         if(isServer){
+            if(curTarget == targets.None){
+                return;
+            }
             curTarget = targets.None;
             RpcDeselctTarget();
         }else{
@@ -550,12 +592,13 @@
         // Quaternion.Lerp clamps t to [0,1], so a rotSmooth of 5 acts as 1 and gives the target
         // rotation straight away.
         defRot = Quaternion.Lerp(sprite.transform.rotation,Quaternion.AngleAxis(rot+90,Vector3.forward),rotSmooth);
-        if(curTarget == targets.enemy){
+        // A target that has been destroyed falls through to the movement heading below.
+        if(curTarget == targets.enemy && nearestPlayer != null){
             Vector3 dir1 = transform.position - nearestPlayer.transform.position;
             float rot1 = Mathf.Atan2(dir1.y,dir1.x)*Mathf.Rad2Deg;
             sprite.transform.rotation = Quaternion.Lerp(sprite.transform.rotation, Quaternion.AngleAxis(rot1+90,Vector3.forward),rotSmooth);
             sprite.transform.rotation = Quaternion.AngleAxis(rot1+90,Vector3.forward);
-        }else if(curTarget == targets.asteroid){
+        }else if(curTarget == targets.asteroid && nearestAsteroid != null){
             Vector3 dir1 = transform.position - nearestAsteroid.transform.position;
             float rot1 = Mathf.Atan2(dir1.y,dir1.x)*Mathf.Rad2Deg;
             sprite.transform.rotation = Quaternion.Lerp(sprite.transform.rotation, Quaternion.AngleAxis(rot1+90,Vector3.forward),rotSmooth);
@@ -580,7 +623,8 @@
                 pickupItem pickup = nearestAsteroid.GetComponent<pickupItem>();
                 if(pickup != null){
                     
-                    if(Vector2.Distance(transform.position, pickup.transform.position) > targetMaxDist){
+                    // Same reach as the server uses to pick the asteroid, so the two don't fight.
+                    if(Vector2.Distance(transform.position, pickup.transform.position) > asteroidRange()){
                         
                         deselectTarget();
                         Debug.LogError("Asteroid is too far, ignore it, DIST : " + Vector2.Distance(transform.position, pickup.transform.position));
@@ -611,7 +655,7 @@
                 player p = nearestPlayer.GetComponent<player>();
                  if(p != null){
                     
-                    if(Vector2.Distance(transform.position, p.transform.position) > targetMaxDist){
+                    if(Vector2.Distance(transform.position, p.transform.position) > playerRange()){
                         
                         deselectTarget();
                         break;
